The error condition and exception orderings break ties on tags by looking only at the first tag. Two conditions with the same level, key and start time whose tag lists share a first tag but differ after it compare as equal. Their relative order then depends on the sort, and the lookup that takes the first applicable condition in array order can pick either one. The tie-break should use the whole tag list, and condition, descending and exception orderings should all agree. Orders that the first tag already decides must stay as they are.

The three comparison routines, `Compare` for conditions, `Compare_Desc`, and `Compare` for exceptions, end the same way. Once level, key and start time tie, they look at `SelectTags`. An empty list sorts after a non-empty one, two empty lists are equal, and two non-empty lists are settled by `string.Compare(inX.SelectTags[0], inY.SelectTags[0], false)`. Nothing past index 0 is ever read. So two tag lists that agree in their first element return 0, even when the rest differs.

That zero matters. `GetErrorCondition` returns the first enabled, in-window, non-Unmatch condition in array order, and its comment says array order alone decides between candidates. The comparers are probably handed to an array or list sort, and those sorts are not stable. When two distinct conditions compare equal, their final positions are arbitrary. For node-group conditions this is a real case. `Duplicate` clashes them only when `MatchSelectTag` says so over the whole tag list, so two conditions whose lists share a first tag and differ later can probably coexist legitimately. Which one applies then depends on sort internals, not on the data.

A second weakness is that the same tag logic is written out four times. It appears once in each `Compare` and twice in `Compare_Desc`, once forward and once mirrored. Widening it to a full-list comparison in four places would invite the copies to drift. So I pull the tag ordering into one private helper, `doCompare_SelectTags`, named like the `do…` helpers in the sibling condition classes, and have all three routines call it.

The helper keeps the existing rules exactly where they already decide. It checks empty lists first in the same shape as today, so empty against empty gives 0, empty against tagged gives 1, and tagged against empty gives -1. It then walks both lists up to the shorter length with the same case-sensitive `string.Compare(…, false)` and returns the first non-zero result. Because index 0 is compared first with the same call, any pair whose first tags differ gets exactly the result it gets today. If every compared element ties, the helper returns `inX.Length - inY.Length`. A list that is a prefix of the other sorts first, and equal lists still give 0.

I considered comparing the tags as sets, by sorting copies before walking them. That would treat {"b","a"} and {"a","b"} as equal, but it would also reorder pairs whose first tags already differ. For example, X {"b","a"} against Y {"a","c"} puts X after Y today, and the set version would put X first. That breaks the promise that orders the first tag already decides stay put. Stored order it is.

`Compare_Desc` needs care. With a key it runs later start first, tagged first, and tags ascending. With a blank key the existing branch mirrors all of that: empty lists come first and it compares `inY.SelectTags[0]` against `inX.SelectTags[0]`. Checking it case by case, the mirrored branch is the forward rule with the arguments swapped. Empty against tagged gives -1, which is what forward(Y, X) gives when Y is tagged and X is empty, and the reversed string compare is forward on swapped lists. So the blank-key path becomes `doCompare_SelectTags(inY.SelectTags, inX.SelectTags)`. The reversal extends naturally, giving descending tag by tag and the longer list first on a shared prefix. Swapping the arguments instead of negating also avoids relying on the sign magnitude of `string.Compare`.

The start-time tie-break in `Compare_Desc` still uses `loKeyFound` and is unchanged. Only the tag tail collapses into two returns. The inline comment that lists the keyed and blank rules gets widened to cover the tag list, so it stays true.

The condition `Compare` keeps its swapped `DateTime.Compare` with its comment, then returns the helper's result. The exception `Compare` does the same, and the helper sits directly after it, before `Duplicate`. The summary on the condition `Compare` currently says tagged ones sort by first tag. That becomes false, so I rewrite it to describe the full-list rule. The exception summary says exceptions use the same ordering as the condition `Compare`, and that stays true.

Here is an example with equal level, key and start time and a non-blank key. X has tags {"web","db"} and Y has {"web","app"}. Today all three comparers reach `string.Compare("web","web", false)` and return 0. With the helper, index 0 ties and index 1 compares "db" with "app", which is positive, so Y sorts before X in `Compare` and in the keyed branch of `Compare_Desc`. For a blank-key pair with the same lists, the swapped call makes X sort first.

A second example: X {"web"} against Y {"web","db"}. Today the result is 0. Now the loop covers one element, ties, and returns 1 - 2 = -1, so X comes first in `Compare`. In blank-key `Compare_Desc` the swap gives 1, so Y comes first.

There are edge cases. A null element inside a list is handled as before by `string.Compare`, which orders null first, and it can now be reached at later indices too. A null `SelectTags` array throws on `.Length`, exactly as the current code does, and I add no guard. Culture-sensitive comparison can still call two non-identical strings equal. I keep that deliberately, because switching to ordinal would change orders the first tag decides today.

The types need a check. The helper takes `string[]`, based on `.Length`, indexing, passing elements to `string.Compare`, and passing the list to `MatchSelectTag`. It is probably declared that way on both `TBLErrorCondition` and `TBLErrorExcept`, and I still have to confirm that before relying on it. `Math.Min` comes from `System`, which is already imported, so no new using is needed.

Callers keep their signatures. The disk-busy, event-log, TCP-port and virtual-memory conditions call `Compare`, and the CPU-busy, disk-busy and disk-space conditions call `Compare_Desc`. None of the delegates or public shapes change. The only observable difference is that pairs which used to compare equal on a shared first tag now have a defined order.

Tests should pin down several things. Pairs with differing first tags must keep their old sign in all three comparers. A shared first tag must be decided by the next tag. A prefix list must sort first, with the longer list first on the blank-key `Compare_Desc` path. Empty lists must still sort last, or first on the blank-key path. Identical lists must still give 0. The tests should also check antisymmetry, compare(X, Y) = -compare(Y, X) in sign, because an unstable sort needs that to behave.

@@ -86,8 +86,9 @@
         }
         /// <summary>
         /// Sorts by level ascending, then key with blank keys last, then later ServiceStartTime
-        /// first. Tagged conditions come before untagged ones, then tagged ones sort by first tag,
-        /// case-sensitively.
+        /// first. Tagged conditions come before untagged ones, then tagged ones sort by their tag
+        /// lists tag by tag in stored order, case-sensitively. When one list is a prefix of the
+        /// other, the shorter list comes first. The first tag still decides whenever it differs.
         /// </summary>
         internal static int Compare(TBLErrorCondition inX, TBLErrorCondition inY, Compare_ConditionKey inCompare_Key)
         {
@@ -106,20 +107,7 @@
             if (loResult != 0)
                 return loResult;
 
-            if (inX.SelectTags.Length == 0)
-            {
-                if (inY.SelectTags.Length == 0)
-                    return 0;
-                else
-                    return 1;
-            }
-            else
-            {
-                if (inY.SelectTags.Length == 0)
-                    return -1;
-            }
-
-            return string.Compare(inX.SelectTags[0], inY.SelectTags[0], false);
+            return doCompare_SelectTags(inX.SelectTags, inY.SelectTags);
         }
         /// <summary>
         /// Keys compare equal here, so with the shown comparers either both keys are blank or both
@@ -143,8 +131,8 @@
 
             bool loKeyFound = inKeyFound(inX);
 
-            // With a key: later start first, tagged first, tags ascending. With a blank key, all
-            // three are reversed.
+            // With a key: later start first, tagged first, tag lists ascending tag by tag with a
+            // shorter prefix first. With a blank key, all of these are reversed.
             if (loKeyFound)
                 loResult = DateTime.Compare(inY.ServiceStartTime.DateTime, inX.ServiceStartTime.DateTime);
             else
@@ -153,39 +141,10 @@
                 return loResult;
 
             if (loKeyFound)
-            {
-                if (inX.SelectTags.Length == 0)
-                {
-                    if (inY.SelectTags.Length == 0)
-                        return 0;
-                    else
-                        return 1;
-                }
-                else
-                {
-                    if (inY.SelectTags.Length == 0)
-                        return -1;
-                }
-
-                return string.Compare(inX.SelectTags[0], inY.SelectTags[0], false);
-            }
-            else
-            {
-                if (inX.SelectTags.Length == 0)
-                {
-                    if (inY.SelectTags.Length == 0)
-                        return 0;
-                    else
-                        return -1;
-                }
-                else
-                {
-                    if (inY.SelectTags.Length == 0)
-                        return 1;
-                }
-
-                return string.Compare(inY.SelectTags[0], inX.SelectTags[0], false);
-            }
+                return doCompare_SelectTags(inX.SelectTags, inY.SelectTags);
+
+            // Swapping the lists reverses every tag rule for blank keys.
+            return doCompare_SelectTags(inY.SelectTags, inX.SelectTags);
         }
 
         /// <summary>
@@ -205,20 +164,39 @@
             if (loResult != 0)
                 return loResult;
 
-            if (inX.SelectTags.Length == 0)
-            {
-                if (inY.SelectTags.Length == 0)
+            return doCompare_SelectTags(inX.SelectTags, inY.SelectTags);
+        }
+        /// <summary>
+        /// Orders two tag lists. A tagged list comes before an empty one. Tagged lists compare
+        /// tag by tag in stored order, case-sensitively, and a list that is a prefix of the other
+        /// comes first. Swapping the arguments gives the fully reversed order.
+        /// </summary>
+        private static int doCompare_SelectTags(string[] inX, string[] inY)
+        {
+            if (inX.Length == 0)
+            {
+                if (inY.Length == 0)
                     return 0;
                 else
                     return 1;
             }
             else
             {
-                if (inY.SelectTags.Length == 0)
+                if (inY.Length == 0)
                     return -1;
             }
 
-            return string.Compare(inX.SelectTags[0], inY.SelectTags[0], false);
+            // Tags are compared in stored order, so the first tag still decides whenever it differs.
+            int loCount = Math.Min(inX.Length, inY.Length);
+            for (int loIndex = 0; loIndex < loCount; loIndex++)
+            {
+                int loResult = string.Compare(inX[loIndex], inY[loIndex], false);
+                if (loResult != 0)
+                    return loResult;
+            }
+
+            // One list is a prefix of the other: the shorter list sorts first.
+            return inX.Length - inY.Length;
         }
         /// <summary>
         /// Returns true when another enabled condition has the same level and key and an
